Calling Init on the UFO skill while an earlier run is still playing mixes the two runs up. The earlier run picks up the new columns and percentage, so its own columns are never reduced and the new ones are reduced twice. Each use should reduce its own columns exactly once, even if a second use interrupts the first, and only the newest sequence should keep playing.

Init overwrites m_blockList and clears m_attackLineX as its first action, and finishes with StartCoroutine("PlayUFO"). Nothing there considers a PlayUFO that is already waiting between its steps. StartCoroutine does not replace a running coroutine of the same name; it adds another. Both then read the same fields when they reach the loop that calls SetBlockDiscountPercent, so the older one works with data that belongs to the newer one.

Take a first Init with columns 1 and 2 at 30 percent, and a second with column 4 at 50 percent, arriving before the first has reached the discount loop. Today the first coroutine wakes up, finds only column 4 and 50, and calls SetBlockDiscountPercent for its nine rows; the second coroutine later does the same again. That makes eighteen calls for column 4 and none for columns 1 and 2. With the change, the second Init first makes the eighteen calls for columns 1 and 2 with 30, then column 4 gets its nine calls with 50 when the new sequence reaches that step.

Stopping the old coroutine by name is the natural start, because it is started by name. That alone would still lose the first reduction, so whatever is outstanding has to be settled before the fields are overwritten. Ignoring the second Init would be simpler, but would throw away a skill the player has used. Giving each coroutine its own copy of the columns and percent would fix the numbers, yet leave two sequences driving the same beams and animator. Moving the loop into one helper, guarded by a pending flag, lets the normal step and the interruption share the same code.

The flag matters when the second Init comes after the discount, during the 2.5 second wait: the helper then returns at once, and columns 1 and 2 are not reduced a second time. I clear it before the loop so that the helper cannot repeat itself. The settling is also conditional on m_isPlaying. If the object is disabled halfway, that flag should be false by the next Init, and a leftover reduction from an abandoned run must not land on the blocks then; the new run simply marks its own as pending. A column listed twice is still handled twice, since the loop itself is unchanged.

The one visible difference for a caller is timing: an interrupted run's reduction lands immediately instead of at its usual step. GameSlot passes a range of columns and a percent taken from the skill data, and the signature it uses stays as it is. A test should count the SetBlockDiscountPercent calls per column for an uninterrupted run, for a second Init before the discount, and for one after it. It should also cover disabling the object before the discount and then starting again, where only the new columns may be touched.

@@ -37,7 +37,33 @@
 	List<int> m_attackLineX = new List<int>();
 	int m_percent;
 
+	// True from the start of a sequence until its percentage has been applied to the blocks.
+	bool m_isDiscountPending = false;
+
+	// Applies the percentage of the current sequence to its columns, at most once per sequence.
+	void ApplyDiscount() {
+		if (!m_isDiscountPending) {
+			return;
+		}
+		m_isDiscountPending = false;
+
+		for (int j = 0; j < m_attackLineX.Count; j++) {
+			int i = m_attackLineX[j];
+			// Each of the nine rows 0 to 8 of an attacked column gets the same percent.
+			for (int k = 0; k < 9; k++) {
+				m_blockList.SetBlockDiscountPercent(i, k, m_percent, false);
+			}
+		}
+	}
+
 	public void Init(BlockList blockList, Vector3 to, List<int> attackLineX, int percent) {
+		// A running sequence reads the fields set below, so stop it and settle its discount
+		// before they are overwritten.
+		if (m_isPlaying) {
+			StopCoroutine("PlayUFO");
+			ApplyDiscount();
+		}
+
 		m_blockList = blockList;
 		m_attackLineX.Clear();
 
@@ -74,6 +100,7 @@
 			m_ufoBeam[i].gameObject.SetActive(false);
 		}
 
+		m_isDiscountPending = true;
 		StartCoroutine("PlayUFO");
 	}
 
@@ -109,13 +136,7 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// 체력이 줄어든 상태로 대기
-		for (int j = 0; j < m_attackLineX.Count; j++) {
-			int i = m_attackLineX[j];
-			// Each of the nine rows 0 to 8 of an attacked column gets the same percent.
-			for (int k = 0; k < 9; k++) {
-				m_blockList.SetBlockDiscountPercent(i, k, m_percent, false);
-			}
-		}
+		ApplyDiscount();
 		yield return new WaitForSeconds(2.5f);
 
 		// 2.5초가 지났으면 UFO가 나간다( UI표기 포함 몇 초 )
